The drawing tests only ever tint one instance, so nothing shows that two coloured instances in the same frame each keep their own tint and added colour. A mixed-up per-quad colour would go unnoticed. A case with two differently coloured cells is wanted.

Every colour check today goes through TwoCells. There, cell 0 is built with the Colored bytes and cell 1 has no colour. AssertDrawn then expects four red vertices followed by four white ones. It also expects tangents[0] to hold 0.2, 0.4, 0.6 and tangents[4] to be zero. That shows an uncoloured instance falls back to white and zero. It does not show that a second coloured instance gets its own values. A drawer that copied the first instance's colour onto every coloured quad would still pass, since only one quad ever carries colour bytes.

I prefer a separate Fact over changing TwoCells. TwoCells is shared by the first-frame Init test and by the Play test, and its white and zero expectations are worth keeping. A second static byte table next to Colored keeps the new case as readable as the first. I pick { 0, 255, 0, 255, 0, 0, 255 }. Its tint is opaque green and its added colour divides to exact floats: 0, 0, 1 with w 0. That keeps the tangent assertions free of rounding worries, and its opaque alpha also contrasts with Colored's 128.

The new case builds one frame with Inst(0, 100, 0, Colored) and Inst(1, 0, 100, OtherColored). It draws it through lScene.Create(lAnim, false), which already draws the first frame at once without playing. Under the present test lines nothing checks this combination. Under the new lines colors32 must read four of (255, 0, 0, 128) and then four of (0, 255, 0, 255). tangents[0] must stay (0.2, 0.4, 0.6, 0), and tangents[4] and tangents[7] must both be (0, 0, 1, 0). Checking index 7 as well as 4 pins both the first and last vertex of the second quad, not just its first vertex.

Geometry, uv and materials are already covered by AssertDrawn, so the new case leaves them alone. It uses its own animation path, "anims/tinted", so it does not collide with the other tests' RData. No existing assertion changes, and the comments in AssertDrawn stay true.

@@ -7,6 +7,8 @@
     public class DrawingTests
     {
         private static readonly byte[] Colored = { 255, 0, 0, 128, 51, 102, 153 };
+        // Opaque green with an added pure blue, so the tangents divide to exact values.
+        private static readonly byte[] OtherColored = { 0, 255, 0, 255, 0, 0, 255 };
 
         // Cell 0 (plain) at (1, 0) with its own colour; cell 1 (rotated) at (0, 1).
         private static byte[] TwoCells()
@@ -79,6 +81,24 @@
         }
 
         [Fact]
+        public void EachColouredInstanceKeepsItsOwnTint()
+        {
+            using (Scene lScene = new Scene())
+            {
+                // Both cells carry colour bytes, each its own.
+                RData lAnim = lScene.Anim("anims/tinted", Scene.Iwa(new[] { new[] { new Inst(0, 100, 0, Colored), new Inst(1, 0, 100, OtherColored) } }));
+                Mesh lMesh = Scene.MeshOf(lScene.Create(lAnim, false));
+                Color32 lRed = new Color32(255, 0, 0, 128), lGreen = new Color32(0, 255, 0, 255);
+                // The second quad takes the second instance's colour, not the first's.
+                Assert.Equal(new[] { lRed, lRed, lRed, lRed, lGreen, lGreen, lGreen, lGreen }, lMesh.colors32);
+                // Each quad's tangents carry its own added colour, on every vertex.
+                Assert.Equal(new Vector4(0.2f, 0.4f, 0.6f, 0), lMesh.tangents[0]);
+                Assert.Equal(new Vector4(0, 0, 1, 0), lMesh.tangents[4]);
+                Assert.Equal(new Vector4(0, 0, 1, 0), lMesh.tangents[7]);
+            }
+        }
+
+        [Fact]
         public void PlayByNameRDataOrAnimInfoSwitchesTheAnimation()
         {
             using (Scene lScene = new Scene())
